When a typed list fails to copy, update or deserialize, the error says almost nothing. The copy exceptions claim that a type lacks an interface without saying which item or which type, and the claim is misleading when the item is null. The deserialization log entry is a fixed sentence that hides how far reading got, even though the list then carries on half filled. Make these messages identify the failing item or stored key, the types involved and the progress made. Keep the present wording at the start, and leave exception types, stored data and the swallowing of read errors unchanged.

The failures in this list class share one weakness: the code knows exactly where it stopped and then drops that knowledge. The deserialization constructor walks a counter through indexed keys, and CopyValuesFrom has i in hand when it throws. DeepCopyFieldsTo has the offending item itself. What reaches the reader is a constant string in every case, so finding the bad item means reproducing the failure under a debugger.

The deserialization path matters most, because its comment says the exception is logged and swallowed, leaving whatever items were read before the failure. Nobody further up learns that the list is short, so the log entry is the only evidence. Today its text is "Deserialization constructor." and nothing more. The logged exception may mention a missing member or a bad cast, but that depends on what went wrong inside GetValue, and it never says how many items survived.

Take stored data with a count of 5 where the entry bli2 is missing. The present lines add two items, catch the exception and log the fixed sentence. With the new lines the entry reads "Deserialization constructor. Failed at key 'bli2' with 2 of 5 items read", followed by the list type. That one line tells me both what is damaged and that three items are absent from the live object.

To get there, key and count have to be declared before the try block, since the catch block cannot see locals declared inside it. The key is assigned just before each read, so it always names the value being fetched, including dataVersion and count themselves. The names requested from the SerializationInfo are the same as before and in the same order, so existing saved data reads exactly as it does now.

The count needs a state for "not read yet", because the failure can come before it is known. I start it at -1 and print "unknown" for a negative value. A negative number in the stored data cannot confuse this: the loop condition i < count is then false at once, nothing else is read, and no failure gets reported with that value.

On the copy side, consider a list of strings holding "a", null and "c" that goes through DeepCopyFieldsTo. The first string is cloned, the second item gives a null cloneable, and the exception says "The used type doesn't implement the ICloneable interface." That is simply wrong about System.String, which does implement it. The reader is sent looking at the type when the real fault is an empty slot. The new text keeps that sentence and goes on to say that the item at index 1 (count 3) is null, with System.String as the declared item type.

A list declared over object shows the other case. With "a" and a plain object instance inside, the same method fails on the second item, and the new message gives index 1, count 2 and System.Object as the runtime type. I include the declared item type as well as the runtime one because ICopyable is generic. An item can be copyable as its own class and still not be copyable as the T of the list, and only seeing both types side by side makes that mismatch obvious.

I also add the runtime type of the list. Some lists here are subclasses that override Copy and call DeepCopyFieldsTo, such as the text modification list and the file type category list, while the sweep node copies a plain list of planes. One shared base method throws for all of them, so naming the list saves a trip through the stack trace. I pass Type objects to the formatter instead of FullName, since FullName of a closed generic type drags in the assembly details of its arguments.

The three throws in CopyValuesFrom need care over which list they describe. When target is null the fault lies in the destination, so that message looks at this; when cloneable is null the fault lies in source, so those two look at source. Mixing them up would print a confident but wrong type. The index also shows how far the update had progressed, which is useful because items before it have already been handled when the exception leaves.

I considered merging the repeated ICloneable checks into one cloning method, which the code half suggests. That would restructure the copying itself for the sake of a message, and the sentences differ between source and plain copying. A small private formatter gives the consistency I want and leaves the control flow alone. In DeepCopyFieldsTo I likewise keep the foreach and count beside it: an indexed loop would lose the enumerator's complaint if the list is modified during cloning. The formatting runs only on the failing path, so a successful copy pays at most for an integer increment.

Some things I leave deliberately. A null source item opposite a valid destination item still hits source[i].GetType() and raises a NullReferenceException; turning that into another exception would change behaviour, not diagnostics. BaseNotSupportedException remains the type thrown in all four places. The original sentences stay at the front of each message, so anything searching by that prefix still matches, though a comparison against the whole text would no longer do so. I know of no caller that makes one, but that is still worth checking.

Tests should pin the content of the messages and not only the exception type: the string list with a null at index 1, the object list with a plain object, and an update where the destination and source hold different types, to prove the right list is described. For deserialization, one case should omit a middle key and another should omit count. The first should leave the earlier items in place and report the key with "2 of 5"; the second should report "unknown". Neither should throw out of the constructor.

@@ -77,30 +77,34 @@
 		/// <summary>
 		/// Reads count items from the keys bli0, bli1 and so on. Any exception is logged together
 		/// with the serialization data and then swallowed, leaving whatever items were read before
-		/// the failure.
+		/// the failure. The log entry names the key being read, the number of items already read
+		/// and the expected count.
 		/// </summary>
 		protected BaseList(SerializationInfo info,
 						   StreamingContext context)
 		{
+			// Declared outside the try block so that the catch block can report the progress.
+			string key = "dataVersion";
+			int count = -1;
 			try
 			{
-				this.dataVersion = info.GetInt32("dataVersion");
-
-				int count = info.GetInt32("count");
+				this.dataVersion = info.GetInt32(key);
+
+				key = "count";
+				count = info.GetInt32(key);
 				Type t = typeof(T);
 				for(int i = 0; i < count; i++)
 				{
-					base.Add((T)info.GetValue(string.Format(
-											  CultureInfo.InvariantCulture,
-											  BaseListItemFormat,
-											  i),
-											  t));
+					key = string.Format(CultureInfo.InvariantCulture,
+										BaseListItemFormat,
+										i);
+					base.Add((T)info.GetValue(key, t));
 				}
 			}
 			catch(Exception exc)
 			{
 				Logging.Log(this,
-							"Deserialization constructor.",
+							this.DescribeReadFailure(key, count),
 							exc,
 							LoggingType.ExceptionCaught);
 
@@ -172,7 +176,10 @@
 					if(target == null)
 					{
 						throw new BaseNotSupportedException(
-							"The used destination type doesn't implement the ICopyable interface.");
+							DescribeItemFailure(
+								"The used destination type doesn't implement the ICopyable interface.",
+								this,
+								i));
 					}
 
 					if(this[i].GetType() == source[i].GetType())
@@ -185,7 +192,10 @@
 						if(cloneable == null)
 						{
 							throw new BaseNotSupportedException(
-								"The used source type doesn't implement the ICloneable interface.");
+								DescribeItemFailure(
+									"The used source type doesn't implement the ICloneable interface.",
+									source,
+									i));
 						}
 
 						this[i] = (T)cloneable.Clone();
@@ -197,7 +207,10 @@
 					if(cloneable == null)
 					{
 						throw new BaseNotSupportedException(
-							"The used source type doesn't implement the ICloneable interface.");
+							DescribeItemFailure(
+								"The used source type doesn't implement the ICloneable interface.",
+								source,
+								i));
 					}
 
 					base.Add((T)cloneable.Clone());
@@ -263,16 +276,21 @@
 		{
 			deepCopy.dataVersion = this.dataVersion;
 
+			int index = 0;
 			foreach(T item in this)
 			{
 				ICloneable cloneable = item as ICloneable;
 				if(cloneable == null)
 				{
 					throw new BaseNotSupportedException(
-						"The used type doesn't implement the ICloneable interface.");
+						DescribeItemFailure(
+							"The used type doesn't implement the ICloneable interface.",
+							this,
+							index));
 				}
 
 				deepCopy.Add((T) cloneable.Clone());
+				index++;
 			}
 		}
 
@@ -284,9 +302,48 @@
 			set{this.dataVersion = value > this.dataVersion ? value : this.dataVersion;}
 		}
 
+		/// <summary>
+		/// Extends the message with the index of the failing item, its runtime type (or null), the
+		/// declared item type and the runtime type of the list that holds it.
+		/// </summary>
+		private static string DescribeItemFailure(string message,
+												  BaseList<T> list,
+												  int index)
+		{
+			object item = list[index];
+
+			return string.Format(CultureInfo.InvariantCulture,
+								 ItemFailureFormat,
+								 message,
+								 index,
+								 list.Count,
+								 item == null ? "null" : item.GetType().ToString(),
+								 typeof(T),
+								 list.GetType());
+		}
+
+		/// <summary>
+		/// A negative expectedCount means that the count itself hasn't been read yet.
+		/// </summary>
+		private string DescribeReadFailure(string key, int expectedCount)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+								 ReadFailureFormat,
+								 key,
+								 this.Count,
+								 expectedCount < 0
+									? "unknown"
+									: expectedCount.ToString(CultureInfo.InvariantCulture),
+								 this.GetType());
+		}
+
 		private int dataVersion;
 
 		private const int CollectionBaseDataVersion = 0;
 		private const string BaseListItemFormat = "bli{0}";
+		private const string ItemFailureFormat =
+			"{0} The item at index {1} (count {2}) is {3}; declared item type {4}, list type {5}.";
+		private const string ReadFailureFormat =
+			"Deserialization constructor. Failed at key '{0}' with {1} of {2} items read; list type {3}.";
 	}
 }
